When a provider state has no executors in the process data, looking up its executors silently returns those worked out by the helper, so a caller cannot tell recorded users from derived ones. Let callers ask for recorded executors only. Lookups that do not ask must behave as today.

The overload that takes a StateObject fills its list from the process data through GetExecutorsFromProcessData. If the list is still empty, it adds whatever EventHandlerHelper.GetExecutors returns. Both sources end up in the same sequence of users, so the result does not show where a user came from. For a caller that wants to know who is recorded for the state, as opposed to who would be picked for it, the fallback gives a plausible but possibly wrong answer, and the caller has no way to decline it.

I add an optional boolean to this overload, off by default, that suppresses the fallback. A second method that reads only the process data would repeat the argument checks and the WorkObject handling for a difference of one condition. Tagging each user with its source would change the return type for everyone. IndirectExecutorPathElement and IndirectExecutorsPathElement both pass a state and an event context, and those calls still compile and still get the fallback. The new argument goes last, so nothing that is passed by position shifts.

Suppose the process data yields user A. The list then has one entry, the fallback is skipped, and the result is A both now and afterwards, whatever the flag says. Suppose instead that the process data yields nobody and the helper yields B. The present lines return B. The new lines return B when the flag is left out, and an empty sequence when it is true. Callers that set it therefore have to accept an empty result; taking LastOrDefault, as IndirectExecutorPathElement does, would give null there.

The overload that takes an ISupportIndirectExecutor gets no such switch, because the event handlers that use it probably need somebody to assign, and the fallback serves that. The header comment describes the fallback as happening whenever none are found, so it has to mention the exception. A test should pin down three cases with empty process data and a helper that returns a user: flag omitted, flag false and flag true. A fourth, with a recorded user and the flag true, should show that recorded executors still come back.

@@ -3,8 +3,9 @@
  * procedure. The overload taking an ISupportIndirectExecutor finds the provider state by the guid
  * in its ExecutorProvider. If no such state exists, it reports the problem through
  * EventsManager.Exceptions. Otherwise it passes the provider to the overload taking a StateObject.
- * That overload reads executors for a WorkObject from the process data and falls back to
- * EventHandlerHelper when none are found, returning each user once.
+ * That overload reads executors for a WorkObject from the process data and, unless the caller
+ * asks for recorded executors only, falls back to EventHandlerHelper when none are found. Each
+ * user is returned once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
 
 	internal static class IndirectExecutorsManager
 	{
-		public static IEnumerable<User> GetExecutors( StateObject state, EventContext context )
+		/// <summary>
+		/// Returns list of executors supplied by the provider <see cref="StateObject"/>.
+		/// </summary>
+		/// <param name="state">Provider <see cref="StateObject"/>.</param>
+		/// <param name="context"><see cref="EventContext"/>.</param>
+		/// <param name="recordedOnly">
+		/// True to return only executors found in the process data, without the helper-based lookup.
+		/// </param>
+		/// <returns>List of <see cref="User"/>.</returns>
+		public static IEnumerable<User> GetExecutors( StateObject state, EventContext context, bool recordedOnly = false )
 		{
 			if( state == null )
 				throw new ArgumentNullException( nameof( state ) );
@@ -45,8 +55,9 @@
 			{
 				EventHandlerHelper.GetExecutorsFromProcessData( executors, workObject, context.Data.Process );
 
-				// The helper-based lookup runs only when the process data produced no executors.
-				if( executors.Count == 0 )
+				// The helper-based lookup runs only when the process data produced no executors and
+				// the caller accepts executors that are not recorded there.
+				if( executors.Count == 0 && !recordedOnly )
 					executors.AddRange( EventHandlerHelper.GetExecutors( context, workObject, context.Data.Process ) );
 			}
 
